The lottery prize popup waits forever for the player to press the collect button. If nobody taps, the prize stays uncollected and the lottery screen stays behind the popup. We want an option, set per popup in the inspector, to have the prize collect itself after a chosen number of seconds, exactly as if the button had been pressed. An optional label should show the whole seconds left. Tapping early, closing the popup or showing it again must cancel the pending countdown. The option is off by default, so existing popups behave as they do today.

Right now the only thing in this class that begins collecting is `OnCollect`. It checks `IsCollected`, sets it and starts `OnBonusCollectProcess`. `OnShowView` finishes by playing the prize sound and starting `OpenBallAnimation`, and nothing after that moves the popup forward. The class header says the button pulses at this point, so the design is to attract a tap and then wait for it without limit.

That is a reasonable default, but it leaves a designer no way to keep the lottery moving when the player has looked away. The popup has nothing to ask the player except to acknowledge the prize, so a timed collect loses no decision. What is missing is a duration, a countdown tied to one showing of the popup, and a way for the player to see it, so that the popup does not vanish without warning.

I make the timer end in `OnCollect` rather than start `OnBonusCollectProcess` itself. `OnCollect` already holds the guard that lets a prize be collected once, so a tap and an expiring timer landing close together still give one collection. It also means each reward type takes the same path as a tap, with no second list of reward rules to keep in step. Calling `OnCloseView` from the timer would be wrong, because the popup would go away without the collecting process ever running.

The delay is a public float, `AutoCollectDelay`, in the same inspector style as the other fields, and it starts at 0. Zero or less means off. A popup already saved in a scene or prefab has no stored value for it, so it picks up 0 and keeps waiting for a tap. The label, `AutoCollectText`, is optional for the same reason: existing popups have nothing assigned there, so every use of it has to accept null.

Take a popup with the delay at 5 and nobody touching the screen. Under the present lines it opens, plays the sound and stays open for good. Under the new ones the label reads "Auto collect in 5", steps down to 1, and then `OnCollect` runs. With the delay at 2.5 the label starts at 3, because I round the remaining time up. That way it never shows 0 while the player can still tap. With the delay at 0 no countdown starts, and an assigned label is simply hidden.

The life of the countdown needs the most care. The reel code fills in a reward, icon and text on this same popup object and then calls `OnShowView`, so one instance serves many prizes. A countdown left over from an earlier showing could collect the next prize far too soon. Starting therefore always stops any earlier countdown first, which also gives every showing its full delay. The lottery screen also calls `OnCloseView` directly, so closing has to cancel too. I do that before `base.OnCloseView()`, since the base class probably deactivates the object and I want the state clean by then.

A manual tap cancels the countdown as soon as `IsCollected` is set, which hides the label at once instead of letting it tick while the reward is processed. When the timer itself calls `OnCollect`, that same cancel would try to stop the coroutine that is currently running. I clear the stored handle just before the call, so the cancel then only hides the label. The handle is assigned once `StartCoroutine` returns, and that is safe because a positive delay guarantees the loop yields at least once before it can finish.

I count down with `Time.deltaTime` and not unscaled time. If the game is paused through the time scale, the countdown pauses as well, and I would not want a prize collected behind a pause screen. A single `WaitForSeconds` would be shorter, but it offers no point at which to refresh the label. Since the loop runs every frame, I rewrite the text only when the whole second changes, which avoids building a new string each frame.

The class comment at the top describes what showing and collecting do, so it gets a sentence about the timed collect. The methods other code calls keep their signatures, and `OnShowView` still needs no argument. The remaining work is in the editor: someone has to set the delay and, if wanted, place a label on the popups that should use it.

A play mode test should pin down a few things. With a delay of 0, the popup is still uncollected after several seconds. With a short delay, collecting happens once and not before the delay has passed. A tap halfway through gives a single collection, with nothing further when the original time comes round. Closing midway collects nothing, and showing again midway restarts from the full delay. Running these with no label assigned would also confirm that the label really is optional.

@@ -3,7 +3,8 @@
  * layout and what collecting does. OnShowView shows either the hourly-bonus panel, which reuses
  * PrizeText's content as the hour count, or the prize text, then plays a sound and starts the
  * collect button pulse. Collecting dispatches an event chosen by reward type, runs the coin effect
- * for chips and closes the popup.
+ * for chips and closes the popup. When AutoCollectDelay is set, the prize collects itself after
+ * that many seconds unless the player collects or the popup closes first.
  */
 using DG.Tweening;
 using System;
@@ -26,7 +27,13 @@
     public Text HoursText;
     public Text HourlyBonusTipText;
 
+    // Seconds before the prize collects itself; 0 or less waits for the player.
+    public float AutoCollectDelay = 0f;
+    // Optional label showing the whole seconds left before the prize collects itself.
+    public Text AutoCollectText;
+
     private bool IsCollected;
+    private Coroutine AutoCollectRoutine;
 
     // Use this for initialization
     void Start()
@@ -58,10 +65,12 @@
         base.OnShowView();
         AudioManager.PlayOnShoot(ReceivePrizeAu);
         StartCoroutine(OpenBallAnimation());
+        StartAutoCollect();
     }
 
     public override void OnCloseView()
     {
+        StopAutoCollect();
         base.OnCloseView();
     }
 
@@ -79,11 +88,57 @@
         yield break;
     }
 
+    private void StartAutoCollect()
+    {
+        // A reused popup must not inherit the countdown of its previous showing.
+        StopAutoCollect();
+        if (AutoCollectDelay > 0)
+        {
+            AutoCollectRoutine = StartCoroutine(AutoCollectCountdown());
+        }
+    }
+
+    private void StopAutoCollect()
+    {
+        if (AutoCollectRoutine != null)
+        {
+            StopCoroutine(AutoCollectRoutine);
+            AutoCollectRoutine = null;
+        }
+        if (AutoCollectText != null)
+        {
+            AutoCollectText.gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator AutoCollectCountdown()
+    {
+        float remaining = AutoCollectDelay;
+        int shownSeconds = 0;
+        while (remaining > 0)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (AutoCollectText != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                AutoCollectText.text = string.Format("Auto collect in {0}", seconds);
+                AutoCollectText.gameObject.SetActive(true);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Cleared first so that OnCollect does not stop the coroutine it is called from.
+        AutoCollectRoutine = null;
+        OnCollect();
+    }
+
     public void OnCollect()
     {
         if (!IsCollected)
         {
             IsCollected = true;
+            StopAutoCollect();
 
             StartCoroutine(OnBonusCollectProcess());
         }
